When the reading pane switches to another view model or lets go of its current one, page updates that the old one has already queued still run afterwards. A late focus change can then redraw the pane with a slide animation the new view model never asked for, or act on a pane that has been released. Updates from a binding that has ended should have no effect, while updates from the current binding work as today.

Unsubscribe takes the handlers off the view model, but that only stops notifications that have not been raised yet. Two of the paths post to the dispatcher: a FocusEmail change posts RenderFocusPage(slide: true), and the history handler posts OnHistoryLinesArrived(vm). Once such a call sits in the queue, removing the handler no longer reaches it. The focus render is the worse of the two, because it carries no trace of who asked for it and simply runs against whatever the pane holds by then.

Take a view model A that raises FocusEmail, with the pane moving to B before the dispatcher gets to the queued call. Today the call runs and renders with slide: true, although the request belonged to A; binding B probably draws its own page already, so this would be a second, animated draw. With a counter that starts at 0 and goes up in Unsubscribe, A's call is queued under 0, the counter stands at 1 when it runs, and nothing happens. If A raises FocusEmail and stays bound, the call is queued under 0, finds 0 and renders with the slide exactly as now.

Comparing the captured view model with _vm is the obvious alternative, and the history handler already carries vm along. I prefer a number because a reference cannot tell two bindings of the same object apart, and Unsubscribe itself leaves _vm set. A pane that is unsubscribed and later subscribed again to the same view model would let the old call through. A count of ended bindings covers replacement, release and resubscription with one rule, and one small wrapper lets all three dispatcher calls share it.

The history handler takes its number when Subscribe runs, so it is tied to precisely that subscription. The property handler reads the number when the notification arrives. That leaves a narrow gap if a background thread is inside the handler at the very moment Unsubscribe runs, since it may read the new number; I accept that, as the ordinary queued case is the one that matters. The summary refresh uses Invoke, which can also wait for the UI thread, so it gets the same check while keeping its blocking behaviour and its reason text. Dropping a queued call should lose nothing, because changes raised while unsubscribed are missed anyway, so the resubscribing side probably has to redraw already; that is worth checking.

A test should set one view model, change its focus, replace the DataContext before running the dispatcher jobs, and then confirm that the queued render does not run. A second case should release the pane with a render still queued, and a third should keep the view model bound and confirm that the focus change still renders. The existing tests that build an EmailDetailView with a DataContext need no change, since construction and binding look the same to them.

@@ -152,14 +152,19 @@
         _vm.RowFlagChanged += OnRowFlagChanged;
         _vm.ScrollRequested += OnVmScrollRequested;
         var vm = _vm;
-        _historyChangedHandler = () => Dispatcher.UIThread.Post(() => OnHistoryLinesArrived(vm));
+        var queuedHistory = WhileBound(_bindingSeq, () => OnHistoryLinesArrived(vm));
+        _historyChangedHandler = () => Dispatcher.UIThread.Post(queuedHistory);
         ThreadHistoryCache.Shared.Changed += _historyChangedHandler;
     }
 
-    /// <summary>Undoes every subscription of Subscribe; a wrapped main view model is kept for the next Loaded.</summary>
+    /// <summary>
+    /// Undoes every subscription of Subscribe and retires the updates it has already queued on the
+    /// dispatcher; a wrapped main view model is kept for the next Loaded.
+    /// </summary>
     private void Unsubscribe()
     {
         if (_vm == null) return;
+        _bindingSeq++;
         _vm.PropertyChanged -= OnVmPropertyChanged;
         _vm.FocusWillChange -= OnFocusWillChange;
         _vm.FocusBodyArrived -= OnFocusBodyArrived;
@@ -174,15 +179,28 @@
         if (_wrapsMain != null) _wrappedMain = _wrapsMain;
     }
 
+    /// <summary>Counts the ended view model bindings; Unsubscribe moves it on.</summary>
+    private int _bindingSeq;
+
+    /// <summary>
+    /// Wraps an update for the dispatcher so that it does nothing once the binding it was queued
+    /// under has ended, even when the same view model is bound again.
+    /// </summary>
+    private Action WhileBound(int binding, Action update) => () =>
+    {
+        if (binding == _bindingSeq) update();
+    };
+
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        var binding = _bindingSeq;
         if (e.PropertyName == nameof(EmailDetailViewModel.FocusEmail))
-            Dispatcher.UIThread.Post(() => RenderFocusPage(slide: true));
+            Dispatcher.UIThread.Post(WhileBound(binding, () => RenderFocusPage(slide: true)));
         // A summary, overview or AI request state that changes without a focus change (AI entries
         // loaded, a request sent or answered) redraws the page's summary and history parts.
         else if (e.PropertyName is nameof(EmailDetailViewModel.HasSummary) or nameof(EmailDetailViewModel.HasOverview)
                  or nameof(EmailDetailViewModel.IsCurrentInflight))
-            Dispatcher.UIThread.Invoke(() => ScheduleInflightPageRefresh("요약 상태"));
+            Dispatcher.UIThread.Invoke(WhileBound(binding, () => ScheduleInflightPageRefresh("요약 상태")));
     }
 
     /// <summary>
